When a signed-out player taps one of the online buttons, the menu only starts the Google sign-in. Once the sign-in finishes, nothing happens: the player has to find the button and tap it again.

Wanted behaviour:
- Whatever the player asked for runs automatically once the sign-in succeeds. That covers a ranked game, a game with a friend, or the match inbox.
- The inbox button should stop calling the inbox while signed out and sign in first, like the other two.
- A request left over from an old, abandoned sign-in must not suddenly start a match later.

Today the three online buttons treat a signed-out player differently. `newGamebutton` checks `IsConnected` and, if that fails, only calls `GooglePlayConnection.instance.Connect()`. The comment says it outright: no match creation is queued for after the sign-in. The "unranked" branch of `WaitforClickSound` does the same for the friend picker. The "gamelistbutton" branch has no connection check at all and calls `GooglePlayTBM.instance.ShowInbox()` whether or not the player is signed in.

When the sign-in does complete, `ActionPlayerConnected` registers the match update listener, hooks `ActionMatchUpdated` and requests the my-turn list. It knows nothing about why the sign-in was started. The player taps "new game", goes through the account dialog, returns to the unchanged menu and has to tap again. The comment in `Start` claims the connection handler is registered even when signed out "so a sign-in through the new game button can start matches". That is what the design clearly intended, but nothing carries it out.

The menu needs to remember which action was requested while signed out and perform it once the connection comes up. A small private enum with `None`, `Ranked`, `Friend` and `Inbox` expresses this better than reusing the string keys of `WaitforClickSound`. Those keys exist only to route a delayed button press, and a typo there merely logs "WRONG METHODNAME". An enum field `pendingAction` gives a closed set of values the compiler checks. I also considered reusing the existing `ranked` and `loading` booleans. `ranked` is read by the game UI to decide how the match is treated, and `loading` is set in `FindMatchWithFriend`. Giving either one a second meaning of "waiting for sign-in" would couple the sign-in flow to state the game UI depends on, so a separate field is cleaner.

The remembering goes into one private helper that sets the field, stamps the time and calls `Connect()`. Both the new-game button and the two branches of `WaitforClickSound` go through it. A second helper, called at the end of `ActionPlayerConnected`, reads the field, resets it to `None` before doing anything, and then dispatches:
- `Ranked` goes to `findMatch()`.
- `Friend` goes to `FindMatchWithFriend()`.
- `Inbox` goes to `ShowInbox()`.

Resetting first matters. `ActionPlayerConnected` can fire again later, for example after the player reconnects, and the action must run exactly once.

Dispatching to `findMatch()` rather than calling `CreateMatch` directly is deliberate. `findMatch` already does the connection check, the purchase and remaining-games check, sets `newGame` and `ranked`, and starts the loading screen. All of that stays exactly as it is. A ranked request made while signed out therefore passes through the same gate as a ranked request made while signed in.

Take a player with `mpPurchased` false and `multiplayerGamesLeft` 0 who taps "new game" while signed out:
- Today: the sign-in runs and the menu sits idle.
- With the change: after sign-in `findMatch` runs, the condition fails, and `loadingScreens.NoGamesLeft()` is shown, just as if the button had been tapped while connected.

With `multiplayerGamesLeft` 2 instead, the match is created after sign-in. `ActionMatchInitiated` then decrements the credit through the unchanged `newGame` path.

The friend case behaves the same way. `FindMatchWithFriend` checks `IsConnected` itself, sets `ranked` to false, starts the loading screen and opens the opponent picker. `ActionMatchCreationCanceled` already closes the loading screen if the player backs out of the picker, so nothing new is needed there.

The inbox case is the one where current behaviour is arguably wrong rather than just inconvenient. Calling `ShowInbox` without a connection can at best do nothing and probably produces a plugin error. After the change:
- A signed-out tap on the games list starts the sign-in and opens the inbox once connected.
- A signed-in tap calls `ShowInbox()` immediately, exactly as before.

The main edge case is a sign-in that never completes. The player may cancel the account dialog, or the connection may fail, and the file has no handler for that outcome. If `pendingAction` just stayed set, a much later connection, for instance a silent reconnect when the app returns to the foreground, would suddenly create a ranked match or open the picker. The player would be surprised, and with a ranked request that could cost a credit they did not mean to spend at that moment.

I guard against that in two ways. First, `ActionPlayerDisconnected` clears the pending action. The plugin probably raises that event when a connection attempt ends without success, and certainly when a session ends. Second, the helper records `Time.realtimeSinceStartup` when the request is made. When the connection arrives, a request older than 60 seconds is logged and dropped instead of executed. I use the real-time clock rather than `Time.time` because the sign-in dialog puts the game in the background and the scaled clock should not be trusted across that. On some devices the real-time clock probably does not advance while paused either. The limit then counts only foreground time, which is still a sensible bound.

Some cases need no extra code:
- A newer button press made before the sign-in finishes simply overwrites the older request. The last thing the player tapped is the thing that runs, which is what I would expect from the UI.
- Calling `Connect()` again while a connection is already in progress is left to the plugin, as it is today when the player taps twice.
- The "unranked" path still waits for the click sound via `WaitforClickSound`, so the request is recorded after that delay, as the connect call is today.

Nothing public changes. `findMatch`, `FindMatchWithFriend`, `DisplayOpenMyTurnMatches`, `loadingScreens`, `myMatch` and `ranked` keep their names and behaviour. The game UI reads `mpm.ranked`, `mpm.myMatch`, `mpm.loadingScreens` and calls `mpm.DisplayOpenMyTurnMatches()`, and all of those are untouched. The new enum and both helpers are private. `OnDestroy` needs no change because the pending action is a plain field and no new event subscription is added. The existing handlers in `ActionPlayerConnected` stay in the same order, and the pending action runs after the my-turn list has been requested.

Three comments need correcting:
- The comment above `newGamebutton` states that no match creation is queued, which will be false.
- The comment in `Start` is broadened so it covers all the menu buttons, not just new game.
- The summary of `ActionPlayerConnected` gains a sentence about carrying out the remembered request.

A test should cover:
- A signed-out ranked tap followed by a connection event calls `findMatch` exactly once.
- A second connection event afterwards does nothing.
- A disconnect between the request and the connection means nothing runs.
- A request older than 60 seconds is dropped.
- The inbox button while signed out does not call `ShowInbox` until after the connection.
- A friend request followed by a ranked tap before connecting ends in `findMatch`, not the picker.

@@ -84,6 +84,25 @@
     public bool ranked;
     private bool loading;
 
+    /// <summary>
+    /// What the player asked for while signed out; ActionPlayerConnected carries it out once the
+    /// sign-in succeeds.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        Ranked,
+        Friend,
+        Inbox
+    }
+    private PendingAction pendingAction = PendingAction.None;
+    /// <summary>
+    /// Real time when pendingAction was set; a request older than pendingActionTimeout is dropped
+    /// instead of starting something the player no longer expects.
+    /// </summary>
+    private float pendingActionTime;
+    private readonly float pendingActionTimeout = 60f;
+
     private float loadTime;
     private float loadingTime = 2f;
 
@@ -118,7 +137,8 @@
     {
         Debug.Log("MultiPlayerMenu START");
         // MULTIPLAYER:
-        // Registered even when signed out, so a sign-in through the new game button can start matches.
+        // Registered even when signed out, so a sign-in started by one of the menu buttons can carry
+        // out that button's action once the connection is up.
         GooglePlayConnection.ActionPlayerConnected += ActionPlayerConnected;
         GooglePlayConnection.ActionPlayerDisconnected += ActionPlayerDisconnected;
         GooglePlayTBM.ActionMatchCreationCanceled += ActionMatchCreationCanceled;
@@ -141,7 +161,7 @@
 
     /// <summary>
     /// After a sign-in, hooks match updates and requests the my-turn list, like the connected
-    /// branch of Start.
+    /// branch of Start. A button action requested while signed out is carried out afterwards.
     /// </summary>
     private void ActionPlayerConnected()
     {
@@ -149,6 +169,7 @@
         GooglePlayTBM.instance.RegisterMatchUpdateListener();
         GooglePlayTBM.ActionMatchUpdated += ActionMatchUpdated;
         DisplayOpenMyTurnMatches();
+        RunPendingAction();
     }
 
     /// <summary>
@@ -160,6 +181,8 @@
         Debug.Log("PLAYER DISCONNECTED");
         GooglePlayTBM.instance.UnregisterMatchUpdateListener();
         GooglePlayTBM.ActionMatchUpdated -= ActionMatchUpdated;
+        // A request from a sign-in that ended without a connection must not run on a later one.
+        pendingAction = PendingAction.None;
     }
 
     private void ActionMatchReceived(GP_TBM_MatchReceivedResult result)
@@ -441,15 +464,15 @@
     public void newGamebutton()
     {
         audioSource.Play();
-        // When signed out, only Connect is requested; no match creation is queued for after the
-        // sign-in.
+        // When signed out, the ranked match is remembered and started by ActionPlayerConnected
+        // after the sign-in.
         if(SA.Common.Pattern.Singleton<GooglePlayConnection>.instance.IsConnected)
         {
             findMatch();
         }
         else
         {
-            GooglePlayConnection.instance.Connect();
+            RequestSignIn(PendingAction.Ranked);
         }
     }
 
@@ -478,7 +501,14 @@
         switch (methodname)
         {
             case "gamelistbutton":
-                GooglePlayTBM.instance.ShowInbox();
+                if(SA.Common.Pattern.Singleton<GooglePlayConnection>.instance.IsConnected)
+                {
+                    GooglePlayTBM.instance.ShowInbox();
+                }
+                else
+                {
+                    RequestSignIn(PendingAction.Inbox);
+                }
                 break;
             case "unranked":
                 if(SA.Common.Pattern.Singleton<GooglePlayConnection>.instance.IsConnected)
@@ -487,7 +517,7 @@
                 }
                 else
                 {
-                    GooglePlayConnection.instance.Connect();
+                    RequestSignIn(PendingAction.Friend);
                 }
                 break;
                
@@ -506,6 +536,54 @@
     {
         loadingScreens.FadeScreenEnd();
     }
+    #region pending sign-in actions
+    /// <summary>
+    /// Remembers what the player asked for and starts the sign-in; a later button press replaces an
+    /// older request.
+    /// </summary>
+    private void RequestSignIn(PendingAction action)
+    {
+        pendingAction = action;
+        pendingActionTime = Time.realtimeSinceStartup;
+        Debug.Log("Sign-in requested for: " + action);
+        GooglePlayConnection.instance.Connect();
+    }
+
+    /// <summary>
+    /// Runs the remembered request once and clears it; requests older than pendingActionTimeout
+    /// are only logged. Ranked matches still go through findMatch and its checks.
+    /// </summary>
+    private void RunPendingAction()
+    {
+        if(pendingAction == PendingAction.None)
+        {
+            return;
+        }
+        PendingAction action = pendingAction;
+        pendingAction = PendingAction.None;
+
+        if(Time.realtimeSinceStartup - pendingActionTime > pendingActionTimeout)
+        {
+            Debug.Log("Pending action dropped, sign-in took too long: " + action);
+            return;
+        }
+
+        switch (action)
+        {
+            case PendingAction.Ranked:
+                findMatch();
+                break;
+            case PendingAction.Friend:
+                FindMatchWithFriend();
+                break;
+            case PendingAction.Inbox:
+                GooglePlayTBM.instance.ShowInbox();
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion
     #region myTurn display
     public void DisplayOpenMyTurnMatches()
     {
